InfoLineControl ignores style inheritance. When a title or value style is based on another style through BasedOn, only the setters written directly on the derived style count. A colour, font size or font family defined on the base style is silently lost, and the line falls through to a later source. The application-wide info line styles have the same gap.

Inherited setters should count for both, with the nearest style winning, so shared text styles need not be repeated. Lines whose styles inherit such values will look different. Bases named through BaseResourceKey are out of scope.

The resolver answers one question per appearance property: which source supplies the value. The header gives the order as an explicitly set value, a matching setter in the part's Style, an application-wide style, and finally a hard-coded fallback. Both style steps look for the setter in the style's Setters collection, comparing property names ordinally. In Xamarin.Forms that collection holds only what is declared on that very style. Whatever a style inherits sits on the object behind its BasedOn property, and neither step ever looks there.

This is easy to trip over, because a Style applied to a Label in the ordinary way does honour BasedOn. Take a base style with FontSize 18 and a derived style that is based on it and only sets TextColor to red. With the derived style passed as the part's Style and no explicit size, the Any check finds no FontSize setter, so the code goes on to the application resources. If the application-wide style has FontSize 12, the result is 12, and if it has none, the setter lookup there yields null. With the inherited setters considered, the same lookup finds nothing on the derived style, moves to its base and returns 18. The colour is red before and after, since that setter is on the derived style itself.

The application-wide step deserves the same treatment. If the resource style declares only TextColor and is based on a style with FontSize 16, a FontSize lookup gives null today and should give 16. The order details page creates its info lines and binds Title and Value on them, so they probably take their looks from these application-wide styles. If those styles use BasedOn, these lines change appearance, which is the intended effect. Whether they do still has to be checked in the application resources before release.

I want one helper that both steps share, because they already repeat the same name comparison and would otherwise need the same walk twice. FindSetter starts at the given style, returns the first setter with the right name, and otherwise moves on to BasedOn until there is no further style. Starting at the derived style gives the usual precedence: a FontSize of 14 on the derived style beats 18 on its base. A null style simply skips the loop, so the separate null check in the first step is no longer needed, and a missing application resource still ends in null.

The helper returns the Setter and not its Value, and that distinction matters. Today a matching setter whose Value is null ends the search in the part's Style: the method returns null and does not consult the application resources. If the helper returned values, such a setter would look the same as no setter at all, and the search would drift on to the base style or the resources. Testing the setter itself for null keeps that case exactly as it is.

I considered applying the style to a throwaway Label and reading the resulting properties back, which would let the framework handle inheritance. That would lose the rule that only the property name counts, because a style written for another target type would no longer be accepted the same way. It would also blur the difference between a value from the style and a Label default. Walking the chain keeps the present matching rule and only widens where it looks.

One limit remains. A style can also name its base through BaseResourceKey, which is resolved dynamically against the resources in scope. Following that would need a lookup rule of its own, so I leave it alone. The method's summary and the header comment both have to mention inheritance, since they would otherwise describe too narrow a search.

A test should pin down four things: a size that exists only on the base of the part's Style is used ahead of the application-wide one, a derived setter beats the base setter, an application-wide style passes on its inherited setters, and a derived setter with a null Value still stops the search. A chain of three styles is worth adding, so that the walk is shown to go beyond the first base.

@@ -3,7 +3,8 @@
  * an optional Style for each part. On every binding context change the six appearance properties
  * are resolved one by one. An explicitly set value comes first, then a matching setter in the
  * part's Style, then an application-wide style found under a fixed resource key, then a hard-coded
- * fallback. The resolved values are written back into the bindable properties.
+ * fallback. Either style also supplies the setters it inherits through BasedOn. The resolved
+ * values are written back into the bindable properties.
  */
 using System;
 using System.Linq;
@@ -144,9 +145,32 @@
         }
 
         /// <summary>
+        /// Returns the first setter for propertyName in style or in the styles it is based on, or
+        /// null when there is none. The nearest style wins, so a derived style overrides its base.
+        /// </summary>
+        private static Setter FindSetter(Style style, string propertyName)
+        {
+            for (var current = style; current != null; current = current.BasedOn)
+            {
+                // Matching is by property name alone, so a TextColor setter for any target type is
+                // accepted.
+                var setter = current.Setters.FirstOrDefault(s =>
+                    string.CompareOrdinal(s.Property.PropertyName, propertyName) == 0);
+
+                if (setter != null)
+                {
+                    return setter;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns value when it differs from the property's default. Otherwise it returns the
-        /// Value of the first setter in style whose target property name ordinally equals
-        /// propertyName. Failing that, it looks up resourceKey in the application resources. It may
+        /// Value of the first setter in style, or in the styles it is based on, whose target
+        /// property name ordinally equals propertyName. Failing that, it searches the style found
+        /// under resourceKey in the application resources in the same way. It may
         /// return null, which callers replace with their own fallback.
         /// </summary>
         private static object GetValueOrStyleValueOrDefault(object value, BindableProperty bindableProperty, string propertyName, Style style, string resourceKey)
@@ -160,15 +184,13 @@
                 return value;
             }
 
-            // Matching is by property name alone, so a TextColor setter for any target type is
-            // accepted.
-            if (style != null && style.Setters.Any(setter => 
-                string.CompareOrdinal(setter.Property.PropertyName, propertyName) == 0))
-            {
-                var setter = style.Setters.FirstOrDefault(s => 
-                    string.CompareOrdinal(s.Property.PropertyName, propertyName) == 0);
-
-                return setter?.Value;
+            // A setter that holds null still ends the search here; only a missing setter leads on
+            // to the application resources.
+            var styleSetter = FindSetter(style, propertyName);
+
+            if (styleSetter != null)
+            {
+                return styleSetter.Value;
             }
 
             // TryGetValue leaves the out value null when the key is missing.
@@ -182,10 +204,7 @@
             {
                 var styleFromApplicationResources = (Style) fromApplicationResources;
 
-                var setter = styleFromApplicationResources?.Setters.FirstOrDefault(s => 
-                    string.CompareOrdinal(s.Property.PropertyName, propertyName) == 0);
-
-                return setter?.Value;
+                return FindSetter(styleFromApplicationResources, propertyName)?.Value;
             }
 
             // Reached only when the resource's runtime type name equals propertyName; the resource
